An army's battle results give the count for each stat and one overall total, but nothing says how many points each stat contributed. The weights are private, so a results screen cannot explain why a victory with three kills ends at 110 without keeping its own copy of the table. Let callers ask an army for the points behind each stat, with the option to leave out stats that contributed nothing, and for the points gained and the points lost overall. The figures must always add up to the reported total. Existing results, including the total, must stay as they are.

The scoring data in this class is only half available to the rest of the program. getScoreStats hands back the raw stats with a "Total" entry added, so a caller learns that an army has three kills and a score of 110, and nothing in between. The weight that turns three kills into sixty points sits in pointValues, which is private, and the product is computed inside a loop and thrown away as soon as it has been added to score.

The comment on resetStats already carries a good worked example: a victory, 3 kills, 2 deaths and 10 turns give 150 + 60 − 60 − 40 = 110. That line of arithmetic is exactly what a player would want to see after a battle, and today it exists only in a comment. Calling getScoreStats for that army gives Victory 1, Kills 3, Deaths 2, Turns Taken 10 and Total 110, and the reader has to guess the rest.

The cheapest answer would be to make pointValues public and let each caller multiply. I do not like it: the weighting rule would then live in the screen code as well as here, and anything outside could alter the table by accident. Another option is to change getScoreStats so that it returns points instead of counts, but the post-battle code reads "Total" from that result, and whatever else shows the counts probably relies on them being counts. So the existing method keeps its meaning and the points get methods of their own.

The base of it is two small lookups. getPointValue returns the weight of one stat, and 0 when the name has no weight. getStatPoints returns the count times that weight, and 0 when the army does not hold the stat. Returning 0 fits the present loops, which skip any stat that pointValues does not contain: skipping a stat and adding zero for it give the same score.

On top of those, getScoreBreakdown returns a dictionary shaped like the one from getScoreStats, with the same "Total" entry at the end, but with points as the values. For the worked example it gives Victory 150, Kills 60, Deaths -60, Turns Taken -40 and Total 110. A screen that can already walk one dictionary can walk the other in the same way.

Most battles leave several stats at zero, and a list full of zero lines hides the ones that matter. That is why the method takes an includeZeroes argument. With true, every stat the army tracks appears, which suits a fixed table with aligned rows; with false, only stats that moved the score appear. "Total" is always present, even when it is 0, so a caller never has to treat a missing total as a special case.

The overall gains and losses come from getPointsEarned and getPointsLost. I return the loss as a negative number, so that the two simply add up to the score: 210 and -100 for the example, which make 110. A positive loss would read slightly better on screen, but it would make the one useful identity depend on remembering to subtract, and a label can drop the sign easily enough.

A case where the present output is really misleading is an army with 1 kill and 5 turns and nothing else. The example implies 20 points per kill and -4 per turn, so the total is 20 - 20 = 0, and getScoreStats reports Total 0, the same as for an army that did nothing. With the new methods the breakdown shows Kills 20 and Turns Taken -20, earned is 20 and lost is -20, so the two armies can be told apart.

Gains and losses are sorted by the sign of the contribution, not by the sign of the weight. If a stat with a positive weight ever holds a negative count, its points are negative and belong with the losses. Sorting by weight would put a negative amount into the earned figure, which would be a confusing thing to display.

There are currently two copies of the scoring loop, one in getScoreStats and one in calculateScore. Adding a third and a fourth version would invite them to drift apart, and a breakdown that disagrees with its total is worse than none. So calculateScore now sums getStatPoints, and getScoreStats calls calculateScore instead of repeating the loop. Both old loops do the same integer sum over the same stats, so score and "Total" come out as before, and getScoreStats still refreshes score as a side effect.

The new reporting methods do not touch score. getScoreBreakdown keeps its own running total, because a method that only describes the result should not change the army. Since that total is the sum of the same getStatPoints values, it matches what getScoreStats reports for the same stats, even if something has written to the stats directly in the meantime.

An army that has never had resetStats or passStats run has an empty table and usually no stats. The AI battle code, for one, creates a bare ArmyInfo. For such an army the breakdown holds only "Total" with 0, and both sums are 0, with no exception. Nothing new is stored either: the points are derived on demand, so a saved game whose stats come back through passStats gives the same breakdown without any addition to what is saved.

The key "Total" would now be written in two methods, so I put it in a private constant with the same text. The string itself must not change, since callers look it up by that name. The comments need attention too: the one on getScoreStats says it recomputes the score the same way calculateScore does, which should now say that it goes through it, and it is worth stating there that its other entries are counts.

A test should pin the worked example first: the breakdown values, 210 earned, -100 lost, and a total of 110 from both dictionaries. Then it should check the 1 kill and 5 turns army, once with zeroes included and once without, confirming that "Total" is there with 0 in both cases. A fresh army without resetStats, and an unknown stat name passed to getStatPoints, should both give 0. Finally, calling the breakdown should leave score and stats as they were.

@@ -2,6 +2,8 @@
  * Holds one army's identity, alliances and scoring data. Scores come from a fixed table of point
  * weights. resetStats seeds each stat at zero with its weight, incrementScoreStat and passStats
  * add to the stats and recompute score, and getScoreStats reports the stats with a computed total.
+ * getScoreBreakdown reports the points behind that total, stat by stat, and getPointsEarned and
+ * getPointsLost sum its gains and its penalties.
  * Stat names missing from the table are ignored, so resetStats or passStats must run before any
  * increment has an effect. Alliances are a lazily created list of army numbers, and an army counts
  * as allied to itself.
@@ -28,7 +30,14 @@
     public int spawnedFromRoster;
     public Dictionary<string, int> stats = new Dictionary<string, int>();
     public int score = 0;
+    /// <summary>
+    /// Points that one unit of each stat is worth. Empty until resetStats fills it.
+    /// </summary>
     private Dictionary<string, int> pointValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Key of the summed score in the dictionaries that getScoreStats and getScoreBreakdown return.
+    /// </summary>
+    private const string totalKey = "Total";
 
     public int getRosterNum()
     {
@@ -54,7 +63,8 @@
     /// <summary>
     /// Uses Dictionary.Add, so it can run once per instance, and passStats calls it too; a second
     /// call throws on the existing keys. With these weights, a victory, 3 kills, 2 deaths and 10
-    /// turns give 150 + 60 − 60 − 40 = 110.
+    /// turns give 150 + 60 − 60 − 40 = 110. Of that, getPointsEarned reports 210 and getPointsLost
+    /// reports -100.
     /// </summary>
     public void resetStats()
     {
@@ -102,37 +112,108 @@
     }
 
     /// <summary>
-    /// Recomputes score the same way calculateScore does. It returns the result of
+    /// Recomputes score through calculateScore. It returns the result of
     /// Util.cloneDictionaryStringInt on stats, with a "Total" entry added that holds the score.
+    /// The other entries are counts, not points; getScoreBreakdown gives the points.
     /// </summary>
     public Dictionary<string, int> getScoreStats()
     {
+        calculateScore();
+        Dictionary<string, int> output = Util.cloneDictionaryStringInt(stats);
+        output.Add(totalKey, score);
+        return output;
+    }
+
+    /// <summary>
+    /// Points that one unit of the stat is worth, negative for a penalty. A name without a weight
+    /// is worth 0.
+    /// </summary>
+    public int getPointValue(string statType)
+    {
+        int point = 0;
+        if (pointValues.ContainsKey(statType))
+        {
+            point = pointValues[statType];
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Points the stat contributes to the score: its count times its weight. A stat the army does
+    /// not hold contributes 0.
+    /// </summary>
+    public int getStatPoints(string statType)
+    {
+        int points = 0;
+        if (stats.ContainsKey(statType))
+        {
+            points = stats[statType] * getPointValue(statType);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Like getScoreStats, but each entry holds the points of the stat instead of its count. With
+    /// includeZeroes false, stats that contribute nothing are left out. The "Total" entry is always
+    /// there and is the sum of the others. Does not change score.
+    /// </summary>
+    public Dictionary<string, int> getScoreBreakdown(bool includeZeroes)
+    {
+        int total = 0;
+        Dictionary<string, int> output = new Dictionary<string, int>();
+        foreach (string key in stats.Keys)
+        {
+            int points = getStatPoints(key);
+            if (includeZeroes || points != 0)
+            {
+                output.Add(key, points);
+            }
+            total = total + points;
+        }
+        output.Add(totalKey, total);
+        return output;
+    }
+
+    /// <summary>
+    /// Sum of all stats that raise the score. Adding getPointsLost to it gives the total.
+    /// </summary>
+    public int getPointsEarned()
+    {
+        int earned = 0;
+        foreach (string key in stats.Keys)
+        {
+            int points = getStatPoints(key);
+            if (points > 0)
+            {
+                earned = earned + points;
+            }
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// Sum of all stats that lower the score, as a negative number or 0.
+    /// </summary>
+    public int getPointsLost()
+    {
+        int lost = 0;
+        foreach (string key in stats.Keys)
+        {
+            int points = getStatPoints(key);
+            if (points < 0)
+            {
+                lost = lost + points;
+            }
+        }
+        return lost;
+    }
+
+    private void calculateScore()
+    {
         score = 0;
-        List<string> keys = new List<string>(stats.Keys);
-        Dictionary<string, int> output = Util.cloneDictionaryStringInt(stats);
-        foreach (string key in keys)
-        {
-            if (pointValues.ContainsKey(key))
-            {
-                int stat = stats[key];
-                int point = pointValues[key];
-                int total = stat * point;
-                score = score + total;
-            }
-        }
-        output.Add("Total", score);
-        return output;
-    }
-
-    private void calculateScore()
-    {
-        score = 0;
-        foreach (KeyValuePair<string, int> kvp in stats)
-        {
-            if (pointValues.ContainsKey(kvp.Key))
-            {
-                score = score + (kvp.Value * pointValues[kvp.Key]);
-            }
+        foreach (string key in stats.Keys)
+        {
+            score = score + getStatPoints(key);
         }
     }
 
